The year-by-year sales comparison is hard to read as a table. For each key, such as a section, client or brand, it returns a row only for years in which that key sold something. A client who bought nothing in 2022 simply has no 2022 row, so the years of different keys do not line up. Every caller has to fill the gaps itself. The comparison, including the one filtered by a previous selection, should give every key one row for each year from the first to the last year with sales. A year in which the key sold nothing should appear with zero amount and zero units.

Today Comparativa builds one query per dimension. It selects the key cast to text as Id, the name as Descripcion, the invoice year as Ano, and TOTAL of Importe and Cantidad. It filters on Ano >= @desde plus any extra condition, and groups and orders by the raw key and then the year. Its own comment states the consequence: grouping by key and year gives one row per key for each year with sales, so a year with no sales for a key has no row rather than a zero. The public summary over the VentasComparativa methods describes the same thing as one row per key and year from desde on.

A comparison by year is meant to be read with the years side by side. With holes in the result, a chart or pivot built on it cannot tell whether a missing 2022 for section 1 means nothing was sold or the row was lost. It cannot line section 1's years up with section 2's either, unless the consumer rebuilds the full key-by-year grid. That work belongs here, because only Comparativa knows which keys and which years belong to the answer.

I could try to produce the zeros in SQL. That means a recursive CTE of years cross-joined with the distinct keys and left-joined to the grouped sales. Every key expression in Dimensiones would have to appear in a derived table. The name subqueries reference aliases like a, l, f and c, so they would have to be recomputed outside the Ventas join. The query text already comes from spliced fragments, and that rewrite would touch every fragment's assumptions. Filling the grid in C# over the rows the query already returns is much smaller. It leaves the SQL exactly as it is, and it applies the same way to the plain comparison and to the filtered one from SubdesgloseComparativaVentas, since both end in Comparativa.

The next question is which years the grid spans. The obvious choice is from desde to the latest sale, matching the filter. But desde is a caller-supplied int with no lower limit. A caller passing 2000 to mean everything would get zero rows for every key in every year before the business had data. So the span runs from the smallest Ano in the result to the largest. A year inside that span with no sales at all, for any key, still gets its zero rows. Those years are genuinely part of the compared period, and leaving them out would bring back the misalignment in a milder form.

When the query returns nothing, there are no keys and no years. Min and Max would throw on an empty list, so the completion returns the empty list unchanged. That keeps today's answer for a range with no sales.

Keys are collected with GroupBy on Id. GroupBy keeps groups in the order of their first element. The query orders by the raw key, so the groups come out in the same key order the SQL produced. Within each group I walk the years upward, so the final list stays ordered by key and then year, as it is today. GroupBy also accepts a null key. That matters because left-joined Articulo and Cliente rows, and null columns like a.IdSeccion, gather lines without a key into one group with a null Id. That group is completed like any other rather than dropped or causing an exception, which a dictionary keyed on Id would do.

For a missing year I create a VentasAnoBI with the group's Id, the Descripcion of its first row, the year, and Importe and Unidades set explicitly to 0. The name expressions in Dimensiones are all functions of the key alone: subqueries on the key column, the column itself for Serie, Provincia and Actividad, or, for Cliente, c.Nombre from the Cliente subquery that keeps one row per Id. So every row of a group carries the same name, and taking it from the first row is safe. I write the zeros explicitly rather than rely on defaults because the DTO's property types are probably double, but a nullable type would default to null, and the literal 0 converts to any numeric type. The DTO's properties are probably settable, since Dapper already fills them by name, but that still has to be checked.

I keep the type of Ano out of the code as far as I can. The span bounds come from Min and Max over the rows, and the loop variable takes their type. The year the query reports is the CAST of strftime to INTEGER, which the Ano comment says is compared with int parameters and returned as Ano, so the property is probably int. Existing rows are found with FirstOrDefault on equal Ano. The grouped query gives at most one row per key and year, so there is never a choice between two.

Here is an example. Take Comparativa on Seccion from 2021, where the query returns section "1" with 500 in 2021 and 300 in 2023, and section "2" with 100 in 2022. Today the caller gets those three rows. With the completion the span is 2021 to 2023, and the result has six rows: "1" with 500, 0 and 300; "2" with 0, 100 and 0, in that order. A second case is a client whose sales start in 2023 with desde 2021, while other clients sold in 2021. The new client gets zero rows for 2021 and 2022 and its real 2023 row, so it sits next to the others year for year.

For SubdesgloseComparativaVentas, the completion runs on the rows left after the IN filter on the other dimension. The span and the keys come from the filtered sales, not from the whole database. A sub-breakdown whose selection only sold in 2022 and 2023 spans just those two years. That seems right: the grid describes the selection the user drilled into. I note this in its comment. The method still takes periodo and intervalo without using them, and that stays as it is.

Several comments become false and need to change. These are the file header sentence on Comparativa, the summary over the public VentasComparativa methods, Comparativa's own summary, and the body comment that says a year without sales has no row. I also document the new helper, including why the span ignores desde. Callers will notice more rows from every VentasComparativa method and from SubdesgloseComparativaVentas. Rows that existed before keep their values and their relative order. The unknown-dimension null return happens before the query, so it is unchanged.

The added row count is bounded by the number of keys times the number of years in the span. That is the size of the grid a consumer would build anyway. For a dimension like Cliente over many years it can still be sizeable, but no more than what the caller's table will show.

Tests should cover the example above, checking both the zero rows and the exact key-then-year order. They should cover an empty result staying empty, and a year with no sales at all inside the span producing a zero row for every key. The null-Id group should be completed and keep its position. A filtered sub-breakdown should span only the years of its filtered rows. One more test should confirm that desde far below the first sale does not add leading zero years.

@@ -3,7 +3,8 @@
  * or a fixed column list, and the private helpers splice the shared Ventas join, a date or year
  * filter and an optional key filter into one SQL text. BaseDatos.Consultar runs that text on the
  * default connection. Rango turns the caller's period arguments into the @desde and @hasta pair
- * used by every date-range query, while Comparativa filters by year instead. Breakdowns group by a
+ * used by every date-range query, while Comparativa filters by year instead and then completes its
+ * rows, so that every key has one row for each year of the result, zero where it sold nothing. Breakdowns group by a
  * dimension's key expression and label each group with its name expression; sub-breakdowns first
  * add an IN filter on another dimension's key.
  */
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Each VentasComparativa method only names its Dimensiones key for Comparativa, which
-        /// returns one row per key and year from desde on.
+        /// returns, for every key with sales from desde on, one row for each year from the first to
+        /// the last year with sales, with zero Importe and Unidades in the years the key sold nothing.
         /// </summary>
         public List<VentasAnoBI> VentasComparativaSecciones(int desde)
         {
@@ -253,7 +255,8 @@
                 return null;
             }
             // Filters by year from desde instead of by date range; the ids travel in Comparativa's
-            // own parameter object.
+            // own parameter object. The years are completed over the filtered rows only, so the span
+            // and the keys are those of the selection's sales.
             return Comparativa(subdesglose, desde, " AND CAST(" + Dimensiones[desglose][0] + " AS TEXT) IN @ids", seleccion.Ids);
         }
 
@@ -351,7 +354,8 @@
         }
 
         /// <summary>
-        /// Sales by dimension and year, for the years from desde on.
+        /// Sales by dimension and year, for the years from desde on, completed by CompletarAnos so
+        /// that the years of every key line up.
         /// </summary>
         private static List<VentasAnoBI> Comparativa(string desglose, int desde, string condicion = "", List<string> ids = null)
         {
@@ -361,13 +365,54 @@
                 return null;
             }
             // No upper year bound: every year from desde up to the latest sale is included.
-            // Grouping by key and year gives one row per key for each year with sales, so a year
-            // with no sales for a key has no row rather than a zero. With no condition, ids is
-            // null and not referenced.
-            return BaseDatos.Consultar<VentasAnoBI>("", "SELECT CAST(" + dimension[0] + " AS TEXT) AS Id, " + dimension[1] +
+            // Grouping by key and year gives at most one row per key and year, only for the years
+            // with sales; CompletarAnos then adds the zero rows of the other years. With no
+            // condition, ids is null and not referenced.
+            var filas = BaseDatos.Consultar<VentasAnoBI>("", "SELECT CAST(" + dimension[0] + " AS TEXT) AS Id, " + dimension[1] +
                 " AS Descripcion, " + Ano + " AS Ano, TOTAL(l.Importe) AS Importe, TOTAL(l.Cantidad) AS Unidades" + Ventas + " AND " + Ano +
                 " >= @desde" + condicion + " GROUP BY " + dimension[0] + ", " + Ano + " ORDER BY " + dimension[0] + ", " + Ano,
                 new { desde, ids });
+            return CompletarAnos(filas);
+        }
+
+        /// <summary>
+        /// Gives every key of a Comparativa result one row for each year of the result's span, so the
+        /// years of different keys can be read side by side: a key with no sales in a year gets a row
+        /// with zero Importe and Unidades instead of no row. The order stays by key and then year.
+        /// </summary>
+        private static List<VentasAnoBI> CompletarAnos(List<VentasAnoBI> filas)
+        {
+            // Min and Max below need at least one row; no sales means no keys and no years.
+            if (filas.Count == 0)
+            {
+                return filas;
+            }
+            // The span runs from the earliest to the latest year with any sale in the result, not
+            // from desde: desde may lie well before the first sale, and padding those years would
+            // only add zero rows for every key. A year inside the span in which nothing at all was
+            // sold still gets its zero rows.
+            var primero = filas.Min(f => f.Ano);
+            var ultimo = filas.Max(f => f.Ano);
+            var completas = new List<VentasAnoBI>();
+            // GroupBy keeps the keys in the order of their first row, which is the query's key
+            // order, and it accepts the null Id of lines without a key, so that group is completed
+            // as well.
+            foreach (var grupo in filas.GroupBy(f => f.Id))
+            {
+                // The name comes from the key alone, so it is the same on every row of a key.
+                var descripcion = grupo.First().Descripcion;
+                for (var ano = primero; ano <= ultimo; ano++)
+                {
+                    // The query groups by key and year, so there is at most one row to find.
+                    var fila = grupo.FirstOrDefault(f => f.Ano == ano);
+                    if (fila == null)
+                    {
+                        fila = new VentasAnoBI { Id = grupo.Key, Descripcion = descripcion, Ano = ano, Importe = 0, Unidades = 0 };
+                    }
+                    completas.Add(fila);
+                }
+            }
+            return completas;
         }
     }
 }
